Loading a bundle is written out twice: once in `yieldLoad` and once in `yieldAssetBundle`. The two copies have already drifted apart. `yieldLoad` copes with a pending create request being cleared while it waits. `yieldAssetBundle` does not, and reads `isDone` on a null request. Both copies also build the local binary path in an if/else whose two branches are identical, and `Add` builds that same path again.

Bundles should be read through one code path so both entry points behave alike. The path of the cached binary should be built in one place. Callers must see the same results and timing as today.

Both coroutines look up the `ResourcesData` for a bundle name and then run the same long sequence. They wait while `readEnable` is set and wait for any pending `bundleRequest`. If there is still no bundle but there is file data, they mark the entry as loading and get the bundle. For `TYPE.ASSET` that means a download through `AssetBundleManager`. Otherwise they read the cached binary from disk, and for `ASSET_BINARY` they turn it into a bundle with `CreateFromMemory`. Finally they clear `readEnable`. `yieldLoad` then loads an object from the bundle, or falls back to `Resources.Load`, and `yieldAssetBundle` just ends.

The copies are not identical any more. In `yieldLoad`, both waits on `bundleRequest` re-check the request inside the loop and break if it turned null. They only take `assetBundle` if the request still exists. In `yieldAssetBundle`, both waits are a bare `while (!resData.bundleRequest.isDone)` followed by an unconditional `resData.bundleRequest.assetBundle`.

Other code does clear that field while someone may be waiting on it. The `ASSET_BINARY` branch sets `bundleRequest = null` once its own create has finished. `yieldWaitAssetBundleCreate` also nulls the request of every entry after waiting for it.

Take a scene that calls `yieldAssetBundle(beh, "Prefabs/Dialog/Foo")`. `CheckBundle` maps that to "Common". Suppose another coroutine is also waiting on the same create request of "Common". When the request completes, the other coroutine nulls the field once it resumes. If it resumes before `yieldAssetBundle`, the next evaluation of the loop condition in `yieldAssetBundle` dereferences null. The outcome probably depends on the order Unity resumes coroutines in, which makes it an intermittent failure rather than a reliable one. `yieldLoad` handles exactly this case, so the fix already exists in the file; it just lives in only one of the copies.

Patching the two bare loops alone would leave two ninety-line blocks that must be kept in sync by hand, and that is how they drifted in the first place. I want one private coroutine that takes the `MonoBehaviour` and the `ResourcesData` and does the whole read. Both public coroutines then call it. `yieldLoad` keeps its object loading and `Resources.Load` fallback after the shared part, and `yieldAssetBundle` becomes only the lookup plus the call.

The cheapest way to get there is to turn the existing body of `yieldAssetBundle` into the shared coroutine. It already sits inside `if (resData != null) {`, so keeping that guard as the first statement of the helper leaves the body's indentation untouched.

Its two bare waits then get the null-safe form that `yieldLoad` uses. That means breaking out of the loop when the request disappears, and reading `assetBundle` only if the request is still there. The ninety-line copy inside `yieldLoad` goes away in favour of the call. That makes the null-safe behaviour the only behaviour.

Timing needs care. Today, when a bundle is already in memory, `yieldLoad` never yields. It runs straight into the loading part and calls the callback in the same step the coroutine was started in. `SceneBase` passes such a callback and may well rely on it arriving immediately.

Yielding on a nested `StartCoroutine` always hands control back to Unity once, even when the nested coroutine finishes without waiting. Calling the helper unconditionally could therefore push every already-loaded callback a frame later.

So I only start the helper when there is something to wait for or read. That is the case when `readEnable` is set, when `bundleRequest` is not null, or when `bundle` is null while `fileData` is not. If none of those holds at entry, the old body does nothing at all. Every wait and every load in it is gated by one of those three conditions, so skipping the helper in that case is exactly equivalent.

If any of them holds, the old code was going to yield anyway. The one extra handover at the end of the nested coroutine is then harmless. I put the same guard in front of the call in `yieldAssetBundle`, so a caller that yields on it for an already-loaded bundle does not lose a frame either. A null entry fails the guard, and the old code also did nothing for a null entry.

Take the example of "Common" with its bundle already set and no request pending. Today `yieldLoad` reaches the `//Loading` block in its first step. Afterwards the guard is false, no coroutine is started, and it reaches the same block in the same step. The callback gets the same `ReadData`.

Now take "Common" with a pending `ASSET_BINARY` request that another coroutine nulls on completion. Today `yieldAssetBundle` throws inside its wait loop. Afterwards it breaks out, sees a null request, and keeps whatever bundle the other side stored. The result is the same one `yieldLoad` gets today.

The path of the cached binary is the second duplication. In the read code, the `ASSET_BINARY` and other branches of the if/else build the same string, apart from the spacing before `"/"`. `Add` builds the same path without the "file://" prefix and with its `name` parameter in place of `fileData.name`.

I give the path one small helper taking hash, name and type. It keeps the `hash.ToString()` call so a null hash still fails the same way. `Add` passes its own `name`, so a caller that hands in a name differing from `fileData.name` still writes to the same place as before. The reader passes `fileData.name` and prefixes "file://" exactly as now. The resulting strings are character for character what they are today, so files already cached on devices are still found.

Nothing public changes shape. `yieldLoad` and `yieldAssetBundle` keep their signatures. `Add`, `Load`, `CheckAssetBundle` and the unload functions are untouched. The new helpers are private to the class. `AppScene`, `AssetBundleManager`, `TitleTopController` and the rest therefore compile and behave as before.

`readEnable` is still set and cleared inside the shared body, so `ResetLoading` keeps working on entries left marked by a coroutine that was stopped. The comment on the binary branch will also say that both binary types read the cached file, since the if/else that hinted otherwise is gone.

Tests should pin down four things. First, an already-loaded bundle makes `yieldLoad` call its callback before the coroutine first yields, exactly as now. Second, `yieldAssetBundle` completes without an exception when the pending `bundleRequest` of its entry is set to null while it waits. Third, the path written by `Add` and the path read for `BINARY` and `ASSET_BINARY` entries are the same apart from the "file://" prefix. Fourth, an `ASSET_BINARY` entry ends with `bundle` set and `bytes` and `bundleRequest` cleared, whichever of the two coroutines read it.

@@ -185,7 +185,7 @@
 
 	public static void Add(string name, FILE_LIST fileData, byte[] bytes, ResourcesData.TYPE type=ResourcesData.TYPE.BINARY){
 		if (m_AssetBundleList.Search(name) == null) {
-			string filePath = AppDefine.Constant.AssetBundlePath + fileData.hash.ToString() + "/" + name + "." + fileData.type;
+			string filePath = GetCachedFilePath(fileData.hash, name, fileData.type);
 			FileAccessor.SaveBytes(filePath, bytes);
 			SetNoBackupFlag();
 			m_AssetBundleList.Set(name, new ResourcesData(bytes, fileData, type));
@@ -417,89 +417,9 @@
         ResourcesData resData = m_AssetBundleList.Search(bundleName) as ResourcesData;
         if (resData != null) {
                 
-			//Check the completion of the asynchronous acquisition
-			while (resData.readEnable) {
-				yield return 1;
-			}
-
-            if (resData.bundleRequest != null) {
-                while (!resData.bundleRequest.isDone) {
-                    yield return 1;
-                    if (resData.bundleRequest == null) {
-                        break;
-                    }
-                }
-                if (resData.bundleRequest != null) {
-                    resData.bundle = resData.bundleRequest.assetBundle;
-                }
-            }
-
-			if (resData.bundle == null && resData.fileData != null) {
-			
-				//Already loaded performed
-				resData.readEnable = true;
-
-				if ( resData.type == ResourcesData.TYPE.ASSET ){
-					//Start Acquiring Assets
-					string pathName = SetFilePathNameURL(resData.fileData.path,resData.fileData.name);
-
-					yield return beh.StartCoroutine(AssetBundleManager.Instance.AssetBundleDownload(pathName+"."+resData.fileData.type, resData.fileData.ver));
-
-					//Asset data stored
-					resData.bundle = AssetBundleManager.Instance.GetAssetBundle();
-				} else {
-					//Start Acquiring Binary
-					string pathBynary = string.Empty;
-					if( resData.type == ResourcesData.TYPE.ASSET_BINARY )
-					{
-						pathBynary = "file://" + AppDefine.Constant.AssetBundlePath + resData.fileData.hash.ToString() +"/" + resData.fileData.name + "." + resData.fileData.type;
-					}
-					else
-					{
-						pathBynary = "file://" + AppDefine.Constant.AssetBundlePath + resData.fileData.hash.ToString() + "/" + resData.fileData.name + "." + resData.fileData.type;
-					}
-					byte[] imageBytes = null;
-					yield return beh.StartCoroutine(AssetBundleManager.Instance.DownloadBytes(pathBynary, delegate(byte[] bytes){
-						imageBytes = bytes;
-					}));
-
-	                if (resData.bundleRequest != null)
-	                {
-	                    while (!resData.bundleRequest.isDone)
-	                    {
-	                        yield return 1;
-	                        if (resData.bundleRequest == null)
-	                        {
-	                            break;
-	                        }
-	                    }
-	                    if (resData.bundleRequest != null)
-	                    {
-	                        resData.bundle = resData.bundleRequest.assetBundle;
-	                    }
-	                }
-
-					//Have not been saved is binary
-					if( resData.bundle == null ){
-						if ( imageBytes != null && imageBytes.Length > 0 ){
-							//Save binary
-							resData.bytes = imageBytes;
-						}
-						if( resData.type == ResourcesData.TYPE.ASSET_BINARY )
-						{
-							resData.bundleRequest = AssetBundle.CreateFromMemory(resData.bytes);
-							if (resData.bundleRequest != null)
-							{
-								yield return resData.bundleRequest;
-								resData.bundle = resData.bundleRequest.assetBundle;
-								resData.bytes = null;
-								resData.bundleRequest = null;
-							}
-						}
-					}
-				}
-				//Since the end of read flag
-				resData.readEnable = false;
+			//Finish reading the bundle when it is not in memory yet
+			if (NeedsBundleRead(resData)) {
+				yield return beh.StartCoroutine(yieldReadBundle(beh, resData));
 			}
 		
 			//Loading
@@ -554,6 +474,26 @@
 		BundleName = CheckBundle(splitName);
 
 		ResourcesData resData = m_AssetBundleList.Search(BundleName) as ResourcesData;
+		if (NeedsBundleRead(resData)) {
+			yield return beh.StartCoroutine(yieldReadBundle(beh, resData));
+		}
+	}
+
+	/// Path of the cached binary of a bundle file
+	static string GetCachedFilePath(string hash, string name, string type) {
+		return AppDefine.Constant.AssetBundlePath + hash.ToString() + "/" + name + "." + type;
+	}
+
+	/// Whether the bundle of the resource data still has to be read (or is being read)
+	static bool NeedsBundleRead(ResourcesData resData) {
+		if (resData == null) {
+			return false;
+		}
+		return resData.readEnable || resData.bundleRequest != null || (resData.bundle == null && resData.fileData != null);
+	}
+
+	/// Read the bundle of the resource data into memory (shared by yieldLoad and yieldAssetBundle)
+	static IEnumerator yieldReadBundle(MonoBehaviour beh, ResourcesData resData) {
         if (resData != null) {
             //Check the completion of the asynchronous acquisition
             while (resData.readEnable) {
@@ -563,8 +503,13 @@
             if (resData.bundleRequest != null) {
                 while (!resData.bundleRequest.isDone) {
                     yield return 1;
+                    if (resData.bundleRequest == null) {
+                        break;
+                    }
                 }
-                resData.bundle = resData.bundleRequest.assetBundle;
+                if (resData.bundleRequest != null) {
+                    resData.bundle = resData.bundleRequest.assetBundle;
+                }
             }
 
 			if (resData.bundle == null && resData.fileData != null) {
@@ -580,16 +525,8 @@
 					//Asset
 					resData.bundle = AssetBundleManager.Instance.GetAssetBundle();
 				} else {
-					//Get it to start with binary
-					string pathBynary = string.Empty;
-					if( resData.type == ResourcesData.TYPE.ASSET_BINARY )
-					{
-						pathBynary = "file://" + AppDefine.Constant.AssetBundlePath + resData.fileData.hash.ToString() + "/" + resData.fileData.name + "." + resData.fileData.type;
-					}
-					else
-					{
-						pathBynary = "file://" + AppDefine.Constant.AssetBundlePath + resData.fileData.hash.ToString() + "/" + resData.fileData.name + "." + resData.fileData.type;
-					}
+					//Get it to start with binary (both binary types read the cached file)
+					string pathBynary = "file://" + GetCachedFilePath(resData.fileData.hash, resData.fileData.name, resData.fileData.type);
                     byte[] imageBytes = null;
 					yield return beh.StartCoroutine(AssetBundleManager.Instance.DownloadBytes(pathBynary, delegate(byte[] bytes){
 						imageBytes = bytes;
@@ -600,8 +537,15 @@
 	                    while (!resData.bundleRequest.isDone)
 	                    {
 	                        yield return 1;
+	                        if (resData.bundleRequest == null)
+	                        {
+	                            break;
+	                        }
 	                    }
-	                    resData.bundle = resData.bundleRequest.assetBundle;
+	                    if (resData.bundleRequest != null)
+	                    {
+	                        resData.bundle = resData.bundleRequest.assetBundle;
+	                    }
 	                }
 
                     //Have not been saved is binary
